The aggregate can only stamp a share or a resend with the moment it is recorded. When a send is recorded afterwards, for instance from a queue, the last sent date is wrong, and a late report of an older resend overwrites the newer message and date. Let callers record a first send or a resend with the time it really happened. A resend older than the last known send must change nothing, and the caller must be told so. Refuse times that are ambiguous or clearly in the future. Recording something as sent now must work as before.

The aggregate holds one send time, LastSentDate, and it is only ever set from DateTime.UtcNow: once at the end of the public constructor and once at the end of Apply. That value is the moment the object is built or updated, which equals the moment of sending only when both happen together. Neither member takes a time, and the setter is private, so a caller who knows the real time has no way to pass it on.

The second half of the problem is order. Apply assigns request.Message and then the current time without looking at what is already there. Its own comment says the old message is not kept and that a null or empty message clears it. That is right for a resend happening now. For reports that arrive late, it means the last one to arrive wins, not the last one sent.

An example shows both faults. Suppose a resend with the message "Updated figures" goes out at 10:00 UTC and is recorded at 10:01, and an earlier resend from 09:00 with the message "First look" is only recorded at 10:05. With the present Apply the aggregate ends with "First look" and a LastSentDate of 10:05, a time at which nothing was sent. With the new path, the first report stores "Updated figures" and 10:00, and the second compares 09:00 with 10:00, returns false and leaves both values alone.

I add two members next to the existing ones. CreateSentAt builds the aggregate from an identifier, a create request and a send time, and ApplySentAt takes a resend request and a send time. The existing constructor and Apply keep their signatures and keep using the current time. The command handler constructs the aggregate from command.Identifier and command.Request, and that call must compile and behave as it does today.

For creation I choose a static method over a second public constructor. The class has a private parameterless constructor, which is probably there for loading stored aggregates, and a serializer may pick its constructor by how many public ones it finds. Keeping exactly one public constructor avoids touching that question. The factory uses the private constructor and then fills the object through the same assignments as the public one, so I move those assignments into AssignDetails and call it from both. The order of assignments does not change, so the first invalid value still fails first.

For resends I use a separate name and not an overload of Apply. The two differ in meaning: Apply says "this is happening now" and always takes effect, while ApplySentAt may decline. Routing Apply through the new check looks tidy, but it would change today's behaviour. If one machine's clock runs slightly behind the one that wrote the last date, a perfectly real resend would be dropped. So Apply stays unconditional, and I add a comment there saying so.

An older report is a normal event when messages arrive out of order, so I return false and do not throw. The caller can then skip saving, or note it, as it sees fit. The comparison is strictly less than, so a report with exactly the same time as the stored one is applied and returns true. Delivering the same report twice then gives the same message and time both times. The message of an older report is dropped before it reaches the Message setter, so it is not checked either; nothing of that request is stored.

The send time needs checks that DateTime.UtcNow never needed. A DateTime with an unspecified kind could be UTC or local, and guessing wrong shifts it by hours, which could make a real resend look old. I refuse it with an InvalidOperationException. That also catches a forgotten default value, since default(DateTime) has no kind. Local times are converted, so 12:00 local on a machine two hours ahead of UTC is stored as 10:00 UTC.

A time in the future does lasting harm: once stored, every resend reported with its true time looks older and is ignored until that moment passes. Refusing anything past the local clock would be too strict, though, because the reporting machine may run a little ahead. I allow five minutes. With the clock at 10:00:00 UTC, a report for 10:03 is accepted and one for 10:30 throws. Five minutes is my judgement, and it sits in one named value so that it is easy to change.

The date being compared against deserves care too, because DateTime comparison ignores the kind and looks only at ticks. The aggregate itself writes UTC, but a loaded value may well come back unspecified, depending on the storage layer. AsUtc therefore converts a local value and labels anything else as UTC. I keep this out of the LastSentDate setter, which still accepts whatever it is given, so that loading existing records cannot start to fail. No public property is added, so the shape of the data stays the same.

Failure must not leave a half-updated aggregate. ApplySentAt checks the time before it touches anything, and it assigns the message before the date, so a refused message leaves the old date in place. One limit remains for callers who mix the two styles. If a share is created through the public constructor some time after it was really sent, its date is the recording time, and a resend reported from before that moment is ignored. Callers that report times for resends should report them for the first send as well. The header comment also needs correcting, since it claims that every assignment goes through a checking setter, and LastSentDate has none.

Tests should pin down the out-of-order case above, including that both message and date survive a false result. They should also cover an equal time being applied, a newer report with a null message clearing the old one, a local time stored as its UTC equivalent, and both refused kinds of time leaving the aggregate unchanged. For the existing members, a test should set a last sent date a few minutes ahead through CreateSentAt and then confirm that Apply still replaces the message and takes the current time.

@@ -2,8 +2,11 @@
  * Models one article shared with one client under an account: four required ids, an optional
  * message and the time it was last sent. The public constructor fills everything from an
  * identifier plus a create request. Apply then takes a resend request, replacing only the message
- * and the send time. All assignments go through private setters that check their values, so
- * invalid input fails while the aggregate is being built or updated.
+ * and the send time. Both use the current time as the send time. CreateSentAt and ApplySentAt do
+ * the same for a send that is recorded after it happened, and take its real time from the caller.
+ * The ids and the message go through private setters that check their values, and a send time from
+ * the caller is checked before anything is assigned, so invalid input fails while the aggregate is
+ * being built or updated.
  */
 using System;
 using Newtonsoft.Json;
@@ -23,6 +26,10 @@
     private string articleId;
 
     private string message;
+
+    // How far ahead of this machine's clock a reported send time may lie. It only absorbs clock
+    // differences between machines: a stored future time makes ApplySentAt ignore real resends.
+    private static readonly TimeSpan MaxSendTimeLead = TimeSpan.FromMinutes(5);
 
     private ClientArticleAggregate()
     {
@@ -70,6 +77,8 @@
       }
     }
 
+    // Written in UTC. The setter checks nothing; a time that comes from a caller goes through
+    // ToUtcSendTime first.
     public DateTime LastSentDate { get; private set; }
 
     public string Message
@@ -97,6 +106,24 @@
 
     public ClientArticleAggregate(ClientArticleIdentifier identifier, ClientArticleCreateRequest request)
     {
+      AssignDetails(identifier, request);
+      // Time is taken in UTC.
+      LastSentDate = DateTime.UtcNow;
+    }
+
+    // Builds the aggregate for an article that was first sent at sentDate, which may be some time
+    // before it is recorded here.
+    public static ClientArticleAggregate CreateSentAt(ClientArticleIdentifier identifier, ClientArticleCreateRequest request, DateTime sentDate)
+    {
+      var sentDateUtc = ToUtcSendTime(sentDate);
+      var aggregate = new ClientArticleAggregate();
+      aggregate.AssignDetails(identifier, request);
+      aggregate.LastSentDate = sentDateUtc;
+      return aggregate;
+    }
+
+    private void AssignDetails(ClientArticleIdentifier identifier, ClientArticleCreateRequest request)
+    {
       // The ids come from the identifier, while the client, article and message come from the
       // request.
       AccountId = identifier.AccountId;
@@ -104,15 +131,53 @@
       ArticleId = request.ArticleId;
       Id = identifier.Id;
       Message = request.Message;
-      // Time is taken in UTC.
-      LastSentDate = DateTime.UtcNow;
     }
 
     public void Apply(ClientArticleResendRequest request)
     {
       // The old message is not kept: a resend with a null or empty message clears it to null.
+      // This resend happens now, so it is taken whatever LastSentDate holds.
       Message = request.Message;
       LastSentDate = DateTime.UtcNow;
     }
+
+    // Records a resend that took place at sentDate. Reports can arrive out of order, so one that is
+    // older than the last known send changes nothing and returns false.
+    public bool ApplySentAt(ClientArticleResendRequest request, DateTime sentDate)
+    {
+      var sentDateUtc = ToUtcSendTime(sentDate);
+      if (sentDateUtc < AsUtc(LastSentDate))
+      {
+        return false;
+      }
+
+      // The message goes first: if it is refused, the send time stays as it was.
+      Message = request.Message;
+      LastSentDate = sentDateUtc;
+      return true;
+    }
+
+    private static DateTime ToUtcSendTime(DateTime sentDate)
+    {
+      // A time without a kind could be UTC or local, and a wrong guess would shift it by hours.
+      if (sentDate.Kind == DateTimeKind.Unspecified)
+      {
+        throw new InvalidOperationException("Invalid send time. It must be marked as UTC or local time");
+      }
+
+      var sentDateUtc = AsUtc(sentDate);
+      if (sentDateUtc > DateTime.UtcNow.Add(MaxSendTimeLead))
+      {
+        throw new InvalidOperationException(string.Format("Invalid send time {0:O}. It lies in the future", sentDateUtc));
+      }
+
+      return sentDateUtc;
+    }
+
+    private static DateTime AsUtc(DateTime value)
+    {
+      // LastSentDate is written in UTC, so a value that has lost its kind is read as UTC.
+      return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+    }
   }
 }
